When a type 2 compressor has no value for something on its parameter sheet, the page misleads the reader. An empty limit prints as a bare comparison sign and unit, such as " >  [A]", the other measured values print as a lone unit, and a page without a current or flow channel entry keeps whatever text the cell held before. Let the calling code optionally supply a placeholder text that is printed in place of the whole cell in all these cases. Reports that supply none must print exactly as they do today.

The sheet has two kinds of cell that can end up without a value. The current and flow channel cells are filled while a page prints, from arrays indexed by page. The load current, load power, supply voltage, delivery load and pressure cells take their bound text just before printing and get a unit appended, the two load cells with a leading " > " as well. Neither kind considers that a compressor may have nothing to show.

For the channel cells the gap shows when there are more pages than entries. The handler only assigns when the page index is below the array length, and the comment there states that later pages keep the previous text. With two current entries and a third page, the page index is 2, the comparison 2 < 2 is false, and the cell can still carry the channel of the compressor before. On a sheet meant to describe one machine per page, that is worse than an empty cell, because it looks like a real answer.

For the unit cells the problem is cosmetic but still confusing. The load current line concatenates " > ", the bound text and the unit without looking at the text. For 12.5 formatted as 12.50 with the unit A it gives " > 12.50 [A]", which is right. For an empty text it gives " >  [A]", a limit with no number in it. The voltage cell becomes " [V]", and the delivery load and pressure cells likewise print only their units. An unset database column probably arrives here as empty text; that is worth confirming against a real row with a null column.

I want this to be an option and not a new fixed behaviour. The calling code in AnalysisCAA already hands this report its units, channel descriptions and file name through write-only properties, so one more write-only property fits how the report is configured. It also leaves the wording to the caller, who may want a dash, a translated phrase or nothing at all. A constant chosen inside the report would change existing printouts and take that choice away.

The unset state has to be distinguishable from an empty string. I keep null as "no placeholder requested", which preserves present output, and let an empty string mean "print an empty cell, without the unit". So every check for whether the option is active compares against null, while the check for whether a value is missing uses null or empty. A value consisting only of spaces still counts as a value; I do not want the report to second-guess descriptions the caller passes.

The placeholder replaces the whole cell, not just the number. Substituting it before the prefix and unit are added would give something like " > - [A]", which is hardly clearer than what prints today. That means the decision belongs where the pieces are joined. All five unit handlers do the same joining, so a single helper taking prefix, text and unit covers them, with an empty prefix for the three cells that have none. The voltage unit stays fixed at its handler.

In the channel handlers there are two ways to be missing: the page lies beyond the array, or the entry for that page is itself null or empty. Both should give the placeholder. For the first I add a branch that runs only when the option is set, so that without it the cell is still left untouched, not reassigned. For the second, the entry goes through a small helper that returns it unchanged unless the option is set and the entry is empty. The length comparison itself stays as it is.

With the placeholder set to "-", the third page of the two-entry example prints "-" in its current channel cell, and the empty load current prints "-" in place of " >  [A]". The 12.50 case still prints " > 12.50 [A]", because its text is not empty. With no placeholder, all three give the same text as now.

An array that was never assigned is a different matter from a missing entry. Reading its length still fails and still ends in the message box, whether or not a placeholder is given, because that is a mistake by the calling code and should not be disguised as an absent channel. The comment about pages past the end needs correcting, since it will hold only when no placeholder is supplied.

Tests should render a short report in both modes. Without the option, they should pin the exact strings for a filled and an empty limit and the untouched channel cell past the end. With it, they should cover a short array, an empty entry inside the array, each of the five unit cells with empty text, and an empty-string placeholder, which must suppress prefix and unit. As with the other properties, the placeholder has to be assigned before printing starts, because the handlers read it at that moment.

@@ -26,6 +26,7 @@
         private string _sLimitValuesEnergy;
         private string _sFlowUnit;
         private string _sPressure;
+        private string _sMissingValueText;
         #endregion
 
         #region property
@@ -70,6 +71,16 @@
             set { _sPressure = " [" + value + "]"; }
         }
 
+        /// <summary>
+        /// Optional text for a cell whose compressor has no value, for example "-". It replaces
+        /// the whole cell text, including the unit. If this is never set, the field stays null and
+        /// such cells print without a placeholder. Assign it before the report prints.
+        /// </summary>
+        public string sMissingValueText
+        {
+            set { _sMissingValueText = value; }
+        }
+
         public DateTime TimeOfRunningReport
         {
             set
@@ -104,11 +115,16 @@
         {
             try
             {
-                // Pages past the array's end keep the cell's previous text. If the array was never
-                // set, the failure is caught below and shown in a message box.
+                // Pages past the array's end get the missing value text, or keep the cell's previous
+                // text if none is set. If the array was never set, the failure is caught below and
+                // shown in a message box.
                 if (e.PageIndex < _sCurrent.Length)
                 {
-                    xrCurrentChannelValue.Text = _sCurrent[e.PageIndex];
+                    xrCurrentChannelValue.Text = TextOrMissing(_sCurrent[e.PageIndex]);
+                }
+                else if (_sMissingValueText != null)
+                {
+                    xrCurrentChannelValue.Text = _sMissingValueText;
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.ToString(), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -120,7 +136,11 @@
             {
                 if (e.PageIndex < _sFlow.Length)
                 {
-                    xrFlowChannelValue.Text = _sFlow[e.PageIndex];
+                    xrFlowChannelValue.Text = TextOrMissing(_sFlow[e.PageIndex]);
+                }
+                else if (_sMissingValueText != null)
+                {
+                    xrFlowChannelValue.Text = _sMissingValueText;
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.ToString(), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -144,28 +164,49 @@
         {
             // The bound value has already been formatted "{0:0.00}". For example, 12.5 with unit
             // "A" prints " > 12.50 [A]".
-            xrLoadCurrent.Text = " > " + xrLoadCurrent.Text + _sLimitValuesCurrent;
+            xrLoadCurrent.Text = ValueWithUnit(" > ", xrLoadCurrent.Text, _sLimitValuesCurrent);
         }
 
         private void xrLoadPower_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            xrLoadPower.Text = " > " + xrLoadPower.Text + _sLimitValuesEnergy;
+            xrLoadPower.Text = ValueWithUnit(" > ", xrLoadPower.Text, _sLimitValuesEnergy);
         }
 
         private void xrSupplyVoltageValue_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // The volt unit is fixed here; it is not passed in like the other units.
-            xrSupplyVoltageValue.Text = xrSupplyVoltageValue.Text + " [V]";
+            xrSupplyVoltageValue.Text = ValueWithUnit("", xrSupplyVoltageValue.Text, " [V]");
         }
 
         private void xrDeliveryLoadValue_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            xrDeliveryLoadValue.Text = xrDeliveryLoadValue.Text + _sFlowUnit;
+            xrDeliveryLoadValue.Text = ValueWithUnit("", xrDeliveryLoadValue.Text, _sFlowUnit);
         }
 
         private void xrPressureValue_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            xrPressureValue.Text = xrPressureValue.Text + _sPressure;
+            xrPressureValue.Text = ValueWithUnit("", xrPressureValue.Text, _sPressure);
+        }
+
+        /// <summary>
+        /// True if a missing value text is set and the given text is null or empty.
+        /// </summary>
+        private bool UseMissingText(string sText)
+        {
+            return _sMissingValueText != null && string.IsNullOrEmpty(sText);
+        }
+
+        private string TextOrMissing(string sText)
+        {
+            return UseMissingText(sText) ? _sMissingValueText : sText;
+        }
+
+        /// <summary>
+        /// Joins prefix, value and unit. The missing value text stands alone, without prefix or unit.
+        /// </summary>
+        private string ValueWithUnit(string sPrefix, string sText, string sUnit)
+        {
+            return UseMissingText(sText) ? _sMissingValueText : sPrefix + sText + sUnit;
         }
         #endregion
     }
